When the link to the instrument drops and comes back, only the instrument's internal states are read again. The active target is picked up at connect and never after an outage, so a target switched on the instrument meanwhile leaves the driver on the old one. The active target should be taken over again too. If that fails, the recovery attempt counts as failed.

During connect, the driver asks the instrument for its active target and hands the answer to the targets interface through SetTargetInternal. Recovery after a dropped link is thinner: each attempt calls Instrument.InitFromInternalStates(true) and nothing else. Connect calls the same method with false and still needs its own step for the target, so I infer that the state reread does not cover the target. That has to be confirmed in the instrument class before I rely on it. If it holds, the targets interface keeps whatever it had before the outage, and measurements probably go on with the wrong target's settings.

The connect code already has exactly the sequence I need, including the null check for instruments that have no targets interface. I move it into a private method, RestoreActiveTarget, and call it from both places, so that connect and recovery cannot drift apart. In connect the call sits where the block sits now, before the last cancellation check, so nothing changes there. In recovery it comes after the state reread, since connect also reads the target late and the target lookup may depend on states being current.

The real choice is what a failing target read should do during recovery. I could catch it separately, log it and report the link as healthy, but that would hide the very mismatch I want to remove. So I keep the call inside the existing try, where an exception is treated just like a failing state reread and uses up one of the attempts started by ReestablishLink(3). The consequence is that a target read that fails on every attempt now makes recovery fail, where today the target is not even asked for. I accept that, because the same failure at connect already goes to that method's catch block.

Take an application connected with target A, while an operator switches the instrument to target B during the outage. Under the present lines the state reread succeeds and the targets interface still holds A. Under the new lines the instrument is asked again and SetTargetInternal receives B. For an instrument without a targets interface, the lookup gives null, the new method does nothing, and recovery ends as it does today. If the instrument reports no target, whatever GetTarget puts in its out parameter is passed on, just as connect does, so both paths treat that case alike.

A test should pin down three things: the switch from A to B is taken over after recovery, a missing targets interface does not disturb recovery, and a target read that throws once and then works still ends in a recovered link with the right target. One point remains to be checked outside this class: whether SetTargetInternal notifies the application. If it does, listeners may now get a notification after an outage even when the target is unchanged, which is probably harmless.

@@ -237,15 +237,7 @@
                 Instrument.StartIdleTracking();
 
                 // if there was an active target restore it
-                var targets = GetInterfaceInternal<Implementation.SsiTargets>();
-                // The targets interface exists only when SupportsTargets added it, so the lookup
-                // can return null.
-                if (targets != null)
-                {
-                    ITarget target;
-                    Instrument.GetTarget(out target, targets);
-                    targets.SetTargetInternal(target);
-                }
+                RestoreActiveTarget();
 
                 callback.ThrowIfCanceled();
             }
@@ -255,6 +247,24 @@
                 // then passed on through LogAndThrowException.
                 DoDisconnect(DisconnectMode.Safe);
                 LogAndThrowException(Logger.GetMethodName(), exc);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the target that is active on the instrument. Used on connect and again after
+        /// a dropped link, because the target may have been switched on the instrument meanwhile.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void RestoreActiveTarget()
+        {
+            var targets = GetInterfaceInternal<Implementation.SsiTargets>();
+            // The targets interface exists only when SupportsTargets added it, so the lookup
+            // can return null.
+            if (targets != null)
+            {
+                ITarget target;
+                Instrument.GetTarget(out target, targets);
+                targets.SetTargetInternal(target);
             }
         }
 
@@ -277,6 +287,10 @@
             {
                 // re-read states from the instrument
                 Instrument.InitFromInternalStates(true);
+
+                // A target that cannot be read fails this attempt as well; going on with an
+                // outdated target would go unnoticed.
+                RestoreActiveTarget();
             }
             catch (Exception)
             {
